The page that starts and stops UI logging gives no sign of whether a recording is running. Its two hints keep the same text after Start, after a cancelled save and after a successful one, so it is easy to forget a running recording or to believe that cancelling the save dialog ended it. The hints should tell when logging was last started from the page, that it goes on until saved, and which file was used last, even if the page is rebuilt meanwhile. The save dialog should also suggest a file name based on the start time.

Start calls `WpfUITester.StartRecording()` and does nothing else. Stop opens a save dialog and passes the chosen path to `WpfUITester.StopRecording` only when `ShowDialog` returns true. Neither handler leaves any trace on the page: both hints get a fixed sentence in the constructor, and the handlers never touch them. So the page looks the same before a recording, during it and after it.

The cancelled save is the worst case. The user presses Stop, thinks better of the file name and cancels. `StopRecording` is skipped, which is sensible because no recorded data is thrown away, but the recording has not been told to end and nothing says so. The dialog also opens with an empty name, so someone who makes several recordings has to invent a distinct name each time.

The two hints are the natural place for the state. They already belong to this page as `LocalStringValue` objects with a settable `Value`, so the view probably needs no new element. A separate status value would need a matching control in the view before anyone saw it. I am inferring that assigning `Value` after `AddValue` refreshes the screen, as a view-model value should; that has to be checked on the running page, together with whether the hint area has room for a full path.

The state itself is a nullable start time and the last file path. I make both static. `WpfUITester` is called through its type, so the recording does not belong to one page object. `DebugPanelViewModel` creates this view model, and if that panel is closed and opened again, an instance field would come back empty while the recorder is probably still running. With static fields the constructor can call the same `UpdateHints` as the handlers and a rebuilt page shows the right text at once. The constructor parameters do not change, so that caller is unaffected.

I considered ignoring Start while a recording is known, and ignoring Stop when none is. I decide against both. This page only knows about its own button presses, and a recording might be started or ended through `WpfUITester` from elsewhere. A guard based on a stale start time would then block a button that works today. The handlers therefore keep making the same calls under the same conditions, and the new state only drives texts and the suggested name. For a second Start press, the time shown is that of the latest press, which is why the wording says "last started".

The order inside the handlers matters. The start time is stored after `StartRecording` returns, and it is cleared after `StopRecording` returns. If either call throws, the exception leaves the handler as it does now and the page does not claim a state that was never reached. The cancel path needs no branch of its own: the start time is still set, so the hints go on saying that logging continues.

Take a Start at 14:07:09 on 5 March 2024. Today the first hint still reads "Start logging in current mode, measurement and view." and Stop offers an empty file name. With the new lines the first hint reads "Logging was last started at 2024-03-05 14:07:09.", and Stop offers `FPTest_20240305_140709.xml`. After a cancel, both hints stay as they are. After a save to `D:\logs\a.xml`, the first hint returns to its idle sentence and the second one is its idle sentence followed by "Last file: D:\logs\a.xml".

Now take Stop pressed when no start is known. The dialog opens with an empty name as before, and a confirmed path still reaches `StopRecording`. The hint then names that path as the last file, which I word neutrally because I do not know what the recorder writes in that case. Both date formats use the invariant culture, so a machine with another calendar or time separator gets the same digits and a file name without forbidden characters. The idle sentences keep their exact wording and move into constants, since they are now needed every time the page returns to idle.

A test should pin the idle texts on a fresh page, the running texts after Start, and the same running texts on a second instance built afterwards. Since the state is static, such tests have to reset it or run in a fixed order. The dialog part is harder to automate because `ShowDialog` is called directly, so cancel and confirm are best walked through by hand.

@@ -3,9 +3,11 @@
  * Starting calls StartRecording directly. Stopping first asks for an .xml target path with a save
  * dialog, and the path reaches StopRecording only when the user confirms. The constructor
  * registers each action and hint under a string key, and the typed properties look up those same
- * keys.
+ * keys. The hints also report whether logging was started from this page and which file was used
+ * last.
  */
 using System;
+using System.Globalization;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.IACUI.KeyLogTester;
@@ -17,6 +19,14 @@
     [View(typeof(AutomatedFPTestView))]
     class AutomatedFPTestViewModel : DialogPageViewModelEx<IViewData>
     {
+        private const string StartHintIdle = "Start logging in current mode, measurement and view.";
+        private const string StopHintIdle = "Stop logging and saved the recorded data to the xml file.";
+
+        // The recorder is reached through static calls and does not belong to one page object, so
+        // what is known about it is static too and survives a rebuilt page.
+        private static DateTime? _loggingStartedAt;
+        private static string _lastFile;
+
         /// <summary>
         /// Each property casts the value stored under its key, so the key must match the one given
         /// to the value's constructor below.
@@ -45,13 +55,9 @@
             action.Action = OnStopLogging;
             this.AddValue(action);
 
-            LocalStringValue hint = new LocalStringValue("StartLoggingHint");
-            hint.Value = "Start logging in current mode, measurement and view.";
-            this.AddValue(hint);
-
-            hint = new LocalStringValue("StopLoggingHint");
-            hint.Value = "Stop logging and saved the recorded data to the xml file.";
-            this.AddValue(hint);
+            this.AddValue(new LocalStringValue("StartLoggingHint"));
+            this.AddValue(new LocalStringValue("StopLoggingHint"));
+            this.UpdateHints();
         }
 
         #region Private methods
@@ -59,6 +65,8 @@
         private void OnStartLogging()
         {
             WpfUITester.StartRecording();
+            _loggingStartedAt = DateTime.Now;
+            this.UpdateHints();
         }
 
         private void OnStopLogging()
@@ -66,11 +74,36 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.Filter = "xml files (*.xml)|*.xml";
+            if (_loggingStartedAt.HasValue)
+            {
+                saveFileDialog.FileName = "FPTest_"
+                    + _loggingStartedAt.Value.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
+            }
             // ShowDialog returns a nullable bool, so only an explicit true gets through; cancel
-            // (false) and null both skip StopRecording.
+            // (false) and null both skip StopRecording, and the hints keep reporting the recording.
             if (true == saveFileDialog.ShowDialog())
             {
                 WpfUITester.StopRecording(saveFileDialog.FileName);
+                _loggingStartedAt = null;
+                _lastFile = saveFileDialog.FileName;
+                this.UpdateHints();
+            }
+        }
+
+        private void UpdateHints()
+        {
+            if (_loggingStartedAt.HasValue)
+            {
+                this.StartLoggingHint.Value = "Logging was last started at "
+                    + _loggingStartedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".";
+                this.StopLoggingHint.Value = "Logging continues until the recorded data is saved to an xml file.";
+            }
+            else
+            {
+                this.StartLoggingHint.Value = StartHintIdle;
+                this.StopLoggingHint.Value = _lastFile == null
+                    ? StopHintIdle
+                    : StopHintIdle + " Last file: " + _lastFile;
             }
         }
         #endregion
